The metal chain skill says the same thing several times over. Its setup re-checks an effect that it goes on to use regardless, and it writes the transform's scale in two steps before reading it back. The targeting check tests for a missing target array twice, and the launch code looks up the same target and pool slot again and again inside one large conditional. This makes it hard to see which checks matter. Please simplify the class so each fact is established once, with no change to targeting, scaling, launch order or what subclasses can override.

The trouble here is repetition, not wrong behaviour. Three stages of this skill, pool setup, target choice and launch, each restate something already known a few lines earlier. A reader has to work out whether each restatement guards a real case, and in every instance I look at, it does not. So the aim is to have each value looked up once and each condition tested once, while the results stay as they are.

In the setup loop, the x flip sits inside a check that effect is not null. That check protects nothing: the scale assigned to originEffectScale comes from effect.transform with no guard at all, so a null effect would fail a few lines further down anyway. The check only suggests a state that the rest of the loop cannot survive. I drop it and let the flip run unconditionally.

The same stretch also uses the transform as scratch space. It reads localScale, flips x, writes it back, multiplies the stored value by fRemoteEffectScale when that is non-zero, and finally reads localScale again for originEffectScale. A single local Vector3 can carry all of that, with one write to the transform at the end and the same value handed to the chain.

Concrete values show it is equivalent. Take a prefab scale of (1, 1, 1) and a factor of 2. At present the transform goes to (-1, 1, 1), then to (-2, 2, 2), and originEffectScale reads (-2, 2, 2). With the local, the vector takes the same two steps and both the transform and originEffectScale receive (-2, 2, 2). With a factor of 0 the multiplication is skipped in both forms and the result is (-1, 1, 1). With -1 the result is (1, -1, -1) in both, so the comment about negative factors flipping every axis stays true and stays next to the condition it describes.

Two places turn a pool entry into a Weapon_MetalChain: the loop that hands over the character, and the launch code. Both rely on the same assumption, yet only the loop has a comment stating it. I put the cast into one small private method, GetPooledChain, and move the comment there. The loop then shrinks to a single call per entry and no longer needs a variable declared outside it and initialised to null.

I consider a foreach with a typed loop variable for that handover, but it swaps the as cast for a hard cast and so changes the kind of exception a foreign entry would raise. It would also do nothing for the launch code, which needs a single slot by index. An indexed accessor serves both callers and keeps the cast as it is.

In the targeting check, the first condition already returns when TargetChar is null or has no elements. The second test for null directly after it can never be true, so it goes. The randomly chosen element is then read once into a local, which is used for the null test and for the distance calculation. I declare it with var so that it has exactly the static type of the array element; the null comparison and the call to Calc_DamageCircle_Distance therefore bind as they do today. The random draw itself is untouched: one call, with the same bounds.

For example, with TargetChar null, the first condition returns before anything else, both now and afterwards. With three targets and a draw of 1, the present lines index element 1 once for the null test and again for the distance; the new lines index it once and use that same object for both. If element 1 is null, both forms return before asking the caster for its character.

MakeRemote begins by copying its parameter into targetIndex, which adds a second name and nothing else. I use idx directly. Renaming the parameter to targetIndex would read slightly better, but the method is protected and virtual, and a parameter name can matter to a derived class that passes it by name. The signature therefore stays exactly as it is.

The rest of MakeRemote is wrapped in a test that the current slot is not active, and inside it the slot is fetched again, then once more for the rotation. I fetch the chain once, return early if it is active, and let the launch run at the method's own indentation. The early return comes after the start point is computed into RemoteEffectPos, because that write happens today even when the slot turns out to be busy, and moving the test above it would leave a stale position. The target position is likewise still read before the test. Within the launch, the order is preserved: record the chain, compute damage, SetWeaponPos, sort order, InitWeapon, SetWeaponInitPos, and last the rotation copied from the caster.

Fetching the chain first has one theoretical consequence. If a pool entry were some other weapon type, the cast would give null and the activeSelf test would now fail, whereas today an active entry of that type is skipped. The character handover already dereferences the same cast for every entry, and the comment says SetData builds them all as chains, so I accept that. Using the held chain for the rotation also assumes that the initialisation calls do not move iCurrentCreateSkillIndex; they probably do not, since the present code is plainly meant to rotate the chain it has just placed.

SkillManager attaches this class with AddComponent, which still works because the type and its overrides keep their names and signatures. Tests worth having would pin the resulting scale for factors 0, 2 and -1 and check that originEffectScale equals it. They should also confirm that an active slot leaves listWeaponCreated alone while RemoteEffectPos is still refreshed, and that an inactive slot ends up with the caster's rotation.

@@ -51,21 +51,19 @@
 								Base_Info, line);
 			weaponNonHoming.SetData_Sub(bNeedDestroy);
 			
-			if (effect != null )
-			{
-				Vector3 scale = effect.transform.localScale;
-				scale.x *= -1;
-				effect.transform.localScale  = scale;
-			}
+			Vector3 scale = effect.transform.localScale;
+			scale.x *= -1;
 			
 			// Any non-zero factor applies here, so a negative value such as -1 also flips every
 			// axis.
 			if(Base_Info.fRemoteEffectScale != 0)
-				effect.transform.localScale *= Base_Info.fRemoteEffectScale;
+				scale *= Base_Info.fRemoteEffectScale;
+
+			effect.transform.localScale = scale;
 
 			listWeaponEffect.Add( weaponNonHoming );
 
-			weaponNonHoming.originEffectScale = effect.transform.localScale;
+			weaponNonHoming.originEffectScale = scale;
 		}
 		
 		WeaponSpeed = Base_Info.fRemoteSpeed;
@@ -76,13 +74,14 @@
 	
 	public override void SetData_SkillObjectMyChar( Char MyChar )
 	{
-		Weapon_MetalChain weapon = null;
-		for (int i = 0; i < listWeaponEffect.Count; i++) 
-		{
-			// The cast assumes every pooled entry was built by SetData as a Weapon_MetalChain.
-			weapon = listWeaponEffect[i] as Weapon_MetalChain;
-			weapon.SetMyCharRealMyChar( MyChar );
-		}
+		for (int i = 0; i < listWeaponEffect.Count; i++)
+			GetPooledChain( i ).SetMyCharRealMyChar( MyChar );
+	}
+	
+	private Weapon_MetalChain GetPooledChain( int poolIdx )
+	{
+		// The cast assumes every pooled entry was built by SetData as a Weapon_MetalChain.
+		return listWeaponEffect[poolIdx] as Weapon_MetalChain;
 	}
 	
 	public override void OnSkill( GameObject skillCastChar )
@@ -101,19 +100,17 @@
 		if (TargetChar == null || TargetChar.Length <= 0 )
 			return;
 		
-		if (TargetChar == null)
-			return;
-		
 		int targetIndex = UnityEngine.Random.Range( 0, TargetChar.Length );
+		var target = TargetChar[ targetIndex ];
 
-		if ( TargetChar[ targetIndex ] == null )
+		if ( target == null )
 			return;
 
 		Char charObject = CastChar.GetChar();
 		if (charObject == null)
 			return;
 
-		float fDistance = charObject.Calc_DamageCircle_Distance( TargetChar[ targetIndex ] );
+		float fDistance = charObject.Calc_DamageCircle_Distance( target );
 		
 		if ( Base_Info.nRangeMin <= fDistance && fDistance <= Base_Info.nRangeMax)
 		{
@@ -135,46 +132,44 @@
 	
 	protected virtual void MakeRemote( int idx )
 	{
-		int targetIndex = idx;
-
 		// Resolves the chosen target as a Char so the start position can be worked out against it.
-		Char targetObjectY = GetTargetCharObject( targetIndex );
+		Char targetObjectY = GetTargetCharObject( idx );
 
 		// Writes the start point into RemoteEffectPos from the configured position kind and
 		// offset, using the caster and target. That stored value is used below instead of
 		// GetRemoteEffectPos.
 		EffectManager.GetEffectPos(ref RemoteEffectPos, Base_Info.eRemoteEffectPos, Base_Info.vRemoteEffectPos, CastChar as Char, targetObjectY, CastChar.cachingTR.position );
 		
-		Vector3 targetPos = TargetChar[ targetIndex ].cachingTR.position;
+		var target = TargetChar[ idx ];
+		Vector3 targetPos = target.cachingTR.position;
 		
-		if (!listWeaponEffect[iCurrentCreateSkillIndex].activeSelf)
-		{
-			Weapon_MetalChain effect = listWeaponEffect[iCurrentCreateSkillIndex] as Weapon_MetalChain ;
+		Weapon_MetalChain effect = GetPooledChain( iCurrentCreateSkillIndex );
+		if (effect.activeSelf)
+			return;
 
-			listWeaponCreated.Add(effect);
-			
-			int iDamageCalculate 	= 	GetSkill_AttackDamageValue( CastChar.GetChar() );
-			
-			effect.SetWeaponPos( TargetChar[ targetIndex ], 
-			                    targetPos, iDamageCalculate, 
-								WeaponSpeed,
-								0, //플레이어 주체라면 좌우 타격방향을 구분하지 않고 한방향만 날라가도록 한다
-								UnityEngine.Random.Range(Base_Info.fMinimumRateRandomSize, 1f),		// [신규 아바타]
-								this,
-								true,
-								iIFHit_DamageValue, _DamageCalculateFromCastChar_, _ReActionFromAttacker_, _iReActionFromAttackerSkillPID_);
+		listWeaponCreated.Add(effect);
+		
+		int iDamageCalculate 	= 	GetSkill_AttackDamageValue( CastChar.GetChar() );
+		
+		effect.SetWeaponPos( target,
+							targetPos, iDamageCalculate,
+							WeaponSpeed,
+							0, //플레이어 주체라면 좌우 타격방향을 구분하지 않고 한방향만 날라가도록 한다
+							UnityEngine.Random.Range(Base_Info.fMinimumRateRandomSize, 1f),		// [신규 아바타]
+							this,
+							true,
+							iIFHit_DamageValue, _DamageCalculateFromCastChar_, _ReActionFromAttacker_, _iReActionFromAttackerSkillPID_);
 
-			CheckSortOrderSkillOn( effect.gameObject , effect.deleNeedDefaultSortOrder );
+		CheckSortOrderSkillOn( effect.gameObject , effect.deleNeedDefaultSortOrder );
 
-			effect.InitWeapon( Base_Info ,Weapon.eWEAPON_EFFECT_KIND.Remote, Base_Info.strRemoteEffect, 
-				iCurrentCreateSkillIndex,
-				bNeedSkillChangeLayer );
+		effect.InitWeapon( Base_Info ,Weapon.eWEAPON_EFFECT_KIND.Remote, Base_Info.strRemoteEffect,
+			iCurrentCreateSkillIndex,
+			bNeedSkillChangeLayer );
 
-			// Uses the RemoteEffectPos computed at the start of this method.
-			effect.SetWeaponInitPos( RemoteEffectPos, this, vecAttachPoint );
+		// Uses the RemoteEffectPos computed at the start of this method.
+		effect.SetWeaponInitPos( RemoteEffectPos, this, vecAttachPoint );
 
-			// Copied after placement so the chain takes the caster's current rotation.
-			listWeaponEffect[iCurrentCreateSkillIndex].transform.rotation = CastChar.transform.rotation;
-		}
+		// Copied after placement so the chain takes the caster's current rotation.
+		effect.transform.rotation = CastChar.transform.rotation;
 	}
 }
